Structure variables from the PLC listing come out incomplete, or stop the listing from being parsed at all. A member whose type is another structure, or whose array length is a name, raises an exception that loses every variable. Structures built from small members lose those beyond a quarter of the header weight.

We want all members listed, with nested structures expanded under dotted names and named lengths resolved as they are for declarations. A member whose type or length cannot be resolved, or which contains its own structure, should be left out alone. Text that is not a member line should end the structure.

I start from what a structure declaration yields today. AddStructureElements asks SelectStructureContent for the lines under the matching header, splits each on spaces, and takes the first part as name, the second as type and the third as offset. It feeds the second part straight to Enum.Parse for VariableType. That is fine for "count W 4", but a member typed with another structure's name is not in that enum, so Enum.Parse throws ArgumentException.

The damage goes beyond that member. The declaration loop wraps AddStructureType in a handler that catches only InvalidOperationException, so an ArgumentException passes it and ends the whole parse. One nested member therefore costs the caller every variable in the listing, including plain words and markers that have nothing to do with it.

Named lengths on members fail the same way. The bracket branch strips the brackets from the fourth part and calls uint.Parse on the rest. "vals B 8 [3]" works, while "vals B 8 [MAX_T]" gives FormatException, which the handler does not catch either. The length of a declared structure array already goes through GetArrayLength when it is not a number, so members are simply behind the rest of the file.

The third gap is silent. SelectStructureContent divides the header weight by four and takes that many lines. The weight is also the stride between array elements, so it counts the same units as member addresses, in which a W element takes two and a B element one. Dividing by four is right only if the members are on average at least four units wide. A header of w:16 over eight W members at offsets 0 to 14 gives 16 / 4 = 4 lines, so the last four never appear. With w:2 and a single W, the result is zero lines and no entry.

The weight itself is a sound upper limit, since a member takes at least one address. For the same w:16 header the new code offers up to sixteen lines, reads the eight W members, and stops at the next header. The check for " w:" and for Project together with Info already exists for that purpose, and I keep it. I use Skip and Take for the slice because both tolerate a listing that ends before the limit.

A wider window has one consequence to handle. Under the last structure, lines that used to be out of reach may now be examined, and they could be ordinary text. Indexing the third part or parsing it blindly would trade a missing member for a new exception. So a line with fewer than three parts, or whose third part is not a number, ends the member list. Such a line inside the old window threw before, so nothing that worked is lost.

For nesting, the small solution is to let AddStructureElements call itself with the nested type name. I decide against it because an array of structures would then read the listing text again for each element, as it does today, and a member length held in a machine variable would be fetched live for each element too. Besides the traffic, two elements of one array could end up with different lengths if the value changed in between.

Instead I separate reading from adding. ReadStructureMembers turns the lines into a list of StructureMember objects, with nested members and lengths already resolved, and AddStructureElements only walks that list and creates entries. AddStructureType reads the members once, after it has worked out whether the declaration is an array and before it adds any entry. The stepping loop moves into AddStructureItems, so a declared array and a member array of structures share one rule: the next element starts one header weight further on.

Take S1 of type MyType at address 100, with the member "pos MyPoint 12", where MyPoint holds "x W 0". At present Enum.Parse receives "MyPoint" and the parse stops. With the new code the type is not a VariableType, MyPoint is read as a structure, and the entry S1.pos.x appears at 112. If the member is "pts MyPoint 8 [2]" and MyPoint has w:4, the entries are S1.pts[0].x at 108 and S1.pts[1].x at 112.

That a nested member carries its type name in the second column, as simple members carry their letter, is an inference from the existing line format. It is probably right, but it should be checked against a real listing. I still try VariableType first, so each type text that parses today keeps its meaning, and only text that used to throw is looked up as a structure.

Failures should stay local. Offsets are written out for each member, so leaving one out does not shift its neighbours. A type that is neither a VariableType nor a known header makes SelectStructureContent throw InvalidOperationException, and the reader catches it and goes on to the next member. A length that GetArrayLength cannot resolve drops only that member. For the outermost structure the exception still reaches the existing handler, which skips that declaration.

A structure that names itself, directly or through another type, would recurse forever. I pass a stack of the enclosing type names in uppercase and leave out a member whose type is already on it. Uppercase matters because the header lookup compares in uppercase as well. The same type used twice side by side is fine, as the name is popped when its members have been read.

The brackets need a little care. A fourth part such as ";[mm]" is a comment, so I accept brackets only at the start of that part and take the text between them. Empty brackets mean a single instance, the way a separate [] token is treated in a structure declaration. Without that rule an empty name would go to GetArrayLength, where it makes no sense. A length that resolves to zero gives no entries.

Tests can work through TestVariableParser, which supplies the listing text itself and overrides GetDataLength, so probably no machine is needed except for live lengths. They should pin the eight W members under w:16, the nested scalar and nested array addresses above, a member length taken from a define, and a self-referencing type that ends. One more case should put an unknown member type between two good members and check that both, and a plain variable declared after the structure, are still present. The simple "count W 4" and "vals B 8 [3]" results must stay at 104 and at 108 to 110 for a start of 100.

@@ -4,7 +4,8 @@
  * listing text is loaded once per instance, from memory, a MainLst.cfg copy or the device, and
  * then reused. ParseToCncVariableType walks each regex-matched declaration. A plain declaration
  * becomes one entry, a bracketed one becomes indexed entries, and an IS line becomes prefixed
- * structure members taken from the structure headers. An array length may name a project define or
+ * structure members taken from the structure headers, where a member that is itself a structure is
+ * expanded in the same way. An array length, also that of a member, may name a project define or
  * another variable, and that variable's value is then read live from the machine.
  */
 using System;
@@ -39,6 +40,20 @@
         private string lstSavedFilePath;
         protected abstract string CfgFilePath { get; }
         protected abstract string LstFileKey { get; }
+
+        /// <summary>
+        /// One member line of a structure. Members and Weight are set only when the member is itself
+        /// a structure, ArrayLength only when it is an array.
+        /// </summary>
+        private class StructureMember
+        {
+            public string Name;
+            public VariableType Type;
+            public uint Offset;
+            public uint? ArrayLength;
+            public uint Weight;
+            public List<StructureMember> Members;
+        }
 
         /// <summary>
         /// Logs in with the PLC password, fetches CfgFilePath and turns the first line containing
@@ -164,7 +179,8 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        // Unknown structure type, so only this structure is skipped.
+                        // Unknown structure type, so only this structure is skipped. A member of an
+                        // unknown type is left out on its own and does not end up here.
                     }
                     continue;
                 }
@@ -268,6 +284,10 @@
                 isArray = false; // its not an array or incorrect structure type
             }
 
+            // Nested types and member lengths are resolved once, before any entry is added.
+            var members = ReadStructureMembers(structureType, structureDeclarations, new Stack<string>(),
+                out uint structureWeight);
+
             if (isArray) // structure array defined in PLC code
             {
                 // A length that is not a number is resolved through GetArrayLength; if that
@@ -284,44 +304,63 @@
                     }
                 }
 
-                // Elements S1[0]., S1[1]. and so on follow each other: with w:16 and start 100,
-                // S1[1] begins at 116.
-                for (var arrIndex = 0; arrIndex < arrayLength; arrIndex++)
-                {
-                    AddStructureElements(
-                        $"{structureName}[{arrIndex}].",
-                        structureType,
-                        startAddress,
-                        structureDeclarations,
-                        out uint weightOfStructure);
-                    startAddress += weightOfStructure;
-                }
+                AddStructureItems(structureName, members, startAddress, structureWeight, arrayLength);
             }
             else // single structure defined
             {
-                AddStructureElements(
-                    structureName + ".",
-                    structureType,
-                    startAddress,
-                    structureDeclarations,
-                    out _);
-            }
-        }
-
-        /// <summary>
-        /// Adds one entry per member line of structType, each at startAddress plus its offset.
-        /// Example: with prefix S1. and start 100, the line "count W 4" gives S1.count at 104, and
-        /// "vals B 8 [3]" gives S1.vals[0] to [2] at 108 to 110.
-        /// </summary>
-        private void AddStructureElements(string structName,
-            string structType,
-            uint startAddress,
-            MatchCollection structureDeclarations,
-            out uint structureWeight)
-        {
-            var structureInfos = new Queue<string>(
-                SelectStructureContent(structType, structureDeclarations, out uint structWeight));
-            structureWeight = structWeight;
+                AddStructureElements(structureName + ".", members, startAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one structure instance, each at startAddress plus its offset.
+        /// Example: with prefix S1. and start 100, the line "count W 4" gives S1.count at 104,
+        /// "vals B 8 [3]" gives S1.vals[0] to [2] at 108 to 110, and "pos MyPoint 12" gives S1.pos.x
+        /// at 112 when MyPoint holds "x W 0".
+        /// </summary>
+        private void AddStructureElements(string structName, List<StructureMember> members, uint startAddress)
+        {
+            foreach (var member in members)
+            {
+                var elementName = structName + member.Name;
+                var elementAddress = member.Offset + startAddress;
+
+                if (member.Members != null && member.ArrayLength.HasValue)
+                    AddStructureItems(elementName, member.Members, elementAddress, member.Weight,
+                        member.ArrayLength.Value);
+                else if (member.Members != null)
+                    AddStructureElements(elementName + ".", member.Members, elementAddress);
+                else if (member.ArrayLength.HasValue)
+                    AddArrayItems(elementName, member.Type, elementAddress, member.ArrayLength.Value);
+                else
+                    AddVariable(CreateVariable(elementName, member.Type, elementAddress));
+            }
+        }
+
+        /// <summary>
+        /// Elements S1[0]., S1[1]. and so on follow each other: with w:16 and start 100, S1[1]
+        /// begins at 116.
+        /// </summary>
+        private void AddStructureItems(string structName, List<StructureMember> members, uint startAddress,
+            uint structureWeight, uint arrayLength)
+        {
+            for (var arrIndex = 0; arrIndex < arrayLength; arrIndex++)
+            {
+                AddStructureElements($"{structName}[{arrIndex}].", members, startAddress);
+                startAddress += structureWeight;
+            }
+        }
+
+        /// <summary>
+        /// Reads the member lines of structType, nested structures included. A member is left out
+        /// when its type is unknown or encloses it, or when its array length cannot be resolved.
+        /// </summary>
+        private List<StructureMember> ReadStructureMembers(string structType,
+            MatchCollection structureDeclarations, Stack<string> enclosingTypes, out uint structureWeight)
+        {
+            var members = new List<StructureMember>();
+            var structureInfos = SelectStructureContent(structType, structureDeclarations, out structureWeight);
+            enclosingTypes.Push(structType.ToUpperInvariant());
 
             foreach (var element in structureInfos)
             {
@@ -329,25 +368,60 @@
                 // and Info, ends the member list, so later lines are not read as members.
                 if (element.Contains(" w:") || (element.CaseInsensitiveContains("Project", StringComparison.CurrentCultureIgnoreCase)
                                                 && element.CaseInsensitiveContains("Info", StringComparison.CurrentCultureIgnoreCase)))
-                    return;
+                    break;
 
                 var parts = element.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                var elementName = structName + parts[0];
-                // An unknown type name makes Enum.Parse throw ArgumentException, and a line with
-                // fewer than three parts throws IndexOutOfRangeException.
-                var elementType = (VariableType) Enum.Parse(typeof(VariableType), parts[1], true);
-                var elementAddress = uint.Parse(parts[2]) + startAddress;
-
-                if (parts.Length > 3 && parts[3].Contains('[') && parts[3].Contains(']'))
-                {
-                    var arrayLength = uint.Parse(parts[3].DeleteSymbols("[", "]"));
-                    AddArrayItems(elementName, elementType, elementAddress, arrayLength);
+                // Without a name, a type and a numeric offset it is text after the structure.
+                if (parts.Length < 3 || !uint.TryParse(parts[2], out uint offset))
+                    break;
+
+                var member = new StructureMember {Name = parts[0], Offset = offset};
+
+                if (Enum.TryParse(parts[1], true, out VariableType elementType))
+                {
+                    member.Type = elementType;
                 }
                 else
                 {
-                    AddVariable(CreateVariable(elementName, elementType, elementAddress));
-                }
-            }
+                    // A structure inside itself would never end.
+                    if (enclosingTypes.Contains(parts[1].ToUpperInvariant())) continue;
+
+                    try
+                    {
+                        member.Members = ReadStructureMembers(parts[1], structureDeclarations, enclosingTypes,
+                            out member.Weight);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue; // neither a variable type nor a known structure
+                    }
+                }
+
+                // "[3]" or "[MAX_T]" makes an array; "[]" means a single instance.
+                var lengthEnd = parts.Length > 3 && parts[3][0] == '[' ? parts[3].IndexOf(']') : -1;
+                if (lengthEnd > 1)
+                {
+                    var lengthString = parts[3].Substring(1, lengthEnd - 1);
+                    if (!uint.TryParse(lengthString, out uint arrayLength))
+                    {
+                        try
+                        {
+                            arrayLength = GetArrayLength(lengthString);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                    }
+
+                    member.ArrayLength = arrayLength;
+                }
+
+                members.Add(member);
+            }
+
+            enclosingTypes.Pop();
+            return members;
         }
 
         /// <summary>
@@ -403,8 +477,7 @@
             out uint structureWeight)
         {
             // Uses the first header whose name matches, ignoring case. For header "MyType w:16
-            // MY.DEF : 3" the weight is 16, and SubArray gets start 1, past the header line, and
-            // count 16 / 4 = 4.
+            // MY.DEF : 3" the weight is 16, and at most 16 lines after the header line are returned.
             for (int i = 0; i < structureDeclarations.Count; i++)
             {
                 var structInfoMatch = structureDeclarations[i].Value.Split(new[] {' '},
@@ -413,14 +486,16 @@
                 if (structInfoMatch[0].ToUpperInvariant() != structType.ToUpperInvariant()) continue;
 
                 structureWeight = uint.Parse(structInfoMatch[1].Substring(structInfoMatch[1].IndexOf(':') + 1));
-                var byteWeight = structureWeight / 4;
 
                 // The match Index is an offset into the same cached text the regexes ran on, which
-                // is why GetLstFileContent must keep returning that string.
+                // is why GetLstFileContent must keep returning that string. A member takes at least
+                // one address, so there are never more member lines than the weight.
                 return GetLstFileContent()
                     .Substring(structureDeclarations[i].Index)
                     .Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries)
-                    .SubArray(1, byteWeight);
+                    .Skip(1)
+                    .Take((int) structureWeight)
+                    .ToArray();
             }
 
             throw new InvalidOperationException($"The lst file does not contain any structure type named '{structType}'");
